The cached-chart self-checks cannot cope with a bad cache. A missing Cache folder, or one empty or corrupt analysis file, ends the scoring and flow checks with an exception. An empty cache lets the row-balance, timing and overlap checks pass without any chart. We want failed checks instead: bad files named in a check of their own, good files still tested, and no pass for zero charts.

The chart part of ScoringAndFlowChecks assumes that the cache is there and healthy. Directory.GetFiles throws DirectoryNotFoundException when the Cache folder does not exist, which is the likely state of a fresh install. JsonUtility.FromJson returns null for empty text, so the next line's analysis.events dereferences null, and it throws ArgumentException for malformed text. Any of these leaves the method before a single chart Check is recorded. VerificationRunner calls ScoringAndFlowChecks() as a plain statement, so the exception probably cuts short whatever follows it as well.

The second weakness is the opposite one. The flags all start true and are only meaningful once charts have been generated. With no charts, the checks on balanced, alternating and noOverlap look at the flag alone and pass, while the reversing, reversedPair and outwardSeparation checks already demand a count above zero. If I only stop the missing folder from throwing, I turn a loud failure into three empty passes, so the two halves belong together.

For the folder I test Directory.Exists and fall back to an empty array, which sends a missing folder down the same path as an empty one. For the files I wrap only the read and parse in a try, and catch ArgumentException and IOException. Wrapping the whole loop body would be shorter, but it would also swallow exceptions from ChartGenerator.Generate, and those are real defects that must stay loud. Skipping bad files silently, as the events test does for an analysis without events, would hide a damaged cache, so I collect their file names and fail a separate Check that lists them. Analyses whose events are null keep being skipped without complaint.

Take a cache with one good file and one of zero length. Today the null from the empty file raises a NullReferenceException and no chart check is recorded, whichever file comes first. With the new lines the good file still contributes its five charts, the empty one lands in unreadable, and the new Check fails with its name in the message. Now take an existing but empty folder: today charts is 0, balanced is still true, and the row-balance check passes. With charts > 0 in the condition it fails, as do the timing and overlap checks, while the new parse check passes because nothing was unreadable.

A healthy cache gets the same conditions as before plus one extra passing check, so anything that counts recorded checks would see one more; whether something does still has to be checked. The charts > 0 guard only rules out the case of no charts at all and says nothing about how demanding each chart is. A test should pin down four states: folder missing, folder empty, one zero-length file beside a good one, and one file of truncated JSON. None may throw, and the last two must name the bad file.

@@ -64,9 +64,24 @@
 			bool reversing = true, balanced = true, alternating = true, noOverlap = true, outwardSeparation = true, reversedPair = true;
 			int charts = 0, diagonals = 0, checkedPairs = 0, diagonalPassages = 0;
 			// Reads only analyses cached under GameStorage.Root/Cache whose names end in
-			// "-v5.json".
-			foreach (string path in Directory.GetFiles(Path.Combine(GameStorage.Root, "Cache"), "*-v5.json")) {
-				SongAnalysis analysis = JsonUtility.FromJson<SongAnalysis>(File.ReadAllText(path));
+			// "-v5.json". A missing folder counts as an empty cache.
+			string cache = Path.Combine(GameStorage.Root, "Cache");
+			string[] paths = Directory.Exists(cache) ? Directory.GetFiles(cache, "*-v5.json") : new string[0];
+			var unreadable = new System.Collections.Generic.List<string>();
+			foreach (string path in paths) {
+				SongAnalysis analysis = null;
+				// FromJson throws ArgumentException on malformed text and returns null for empty
+				// text. Only the read and the parse are guarded, so a fault in the chart generator
+				// still surfaces.
+				try {
+					analysis = JsonUtility.FromJson<SongAnalysis>(File.ReadAllText(path));
+				} catch (Exception e) when (e is ArgumentException || e is IOException) {
+					analysis = null;
+				}
+				if (analysis == null) {
+					unreadable.Add(Path.GetFileName(path));
+					continue;
+				}
 				if (analysis.events == null) continue;
 				// Generates difficulties 2 to 6, so each analysis contributes five charts to the
 				// count.
@@ -118,10 +133,13 @@
 				}
 			}
 			Check(reversing && diagonals > 10, "All " + charts + " cached directional charts reverse each stroke while retaining diagonals");
-			Check(balanced, "Every cached chart distributes notes across all three rows without an upper-row bias");
-			Check(alternating, "Accented pairs have distinct arrival times instead of simultaneous hit planes");
+			Check(unreadable.Count == 0, "Every cached analysis can be read and parsed" +
+				(unreadable.Count > 0 ? "; unreadable: " + string.Join(", ", unreadable) : ""));
+			// These flags start true, so without the chart count an empty cache would pass them.
+			Check(balanced && charts > 0, "Every cached chart distributes notes across all three rows without an upper-row bias");
+			Check(alternating && charts > 0, "Accented pairs have distinct arrival times instead of simultaneous hit planes");
 			Check(reversedPair && checkedPairs > 0, "Dots preserve the latent reversal: arrow-dot-arrow has matching outer arrow directions");
-			Check(noOverlap, "Consecutive notes never occupy the same grid cell");
+			Check(noOverlap && charts > 0, "Consecutive notes never occupy the same grid cell");
 			Check(outwardSeparation && diagonalPassages > 0, "Separated pairs swing outward and charts include occasional skipped columns");
 		}
 
